PolyLine measures its own extent in several places, and they disagree. Width and Height are wrong when every point lies beyond plus or minus one million on that axis, so a shape's size depends on where it sits. ScaleToFit throws on a shape without points and turns coordinates into NaN when the shape is a flat line.

Size should be right at any position. ScaleToFit should leave an empty shape alone, and put a flat axis on the left or top edge of the bounds while still stretching the other axis. Empty shapes must keep their present size and top left position.

Four members answer the same question, namely what the smallest and largest coordinates of the points are, and each answers it in its own way. Height and Width run a loop from fixed starting values of plus and minus 1000000. ScaleToFit uses Max and Min over Points. GetTopLeftPosition runs a loop from double.MaxValue. The weaknesses come from those differences, so I want to treat them as one problem.

The fault in Height and Width is the starting value. minY begins at 1000000 and only moves when a point is lower, so if every Y is above that, the minimum stays at a number that belongs to no point. The same happens to maxY when every Y is below -1000000. The comment in Height admits that such coordinates are not measured correctly, but a caller has no way of noticing.

Take two points with Y at 1500000 and 1500200. The shape is 200 high. Under the present lines minY stays at 1000000, maxY becomes 1500200, and Height returns 500200. With the search starting from the limits of double, the minimum becomes 1500000 and the result is 200. A single point at Y 1500000 gives 500000 today and 0 afterwards, which is what the comment in Width promises for a single point.

A shape that straddles the limit is fine today: Y values 0 and 2000000 give 2000000, because 0 replaces the starting minimum and 2000000 the starting maximum. So the error appears only once the whole shape is past the limit on one side. That makes it nasty, since the same outline reports one size near the origin and another far away. Coordinates of that magnitude are probably rare in practice, but size should not depend on position at all.

ScaleToFit has two separate gaps. Max and Min over doubles throw on an empty sequence, so a shape without points raises an InvalidOperationException. And when all points share a coordinate, the divisor is zero. The summary above the method documents both as conditions for the caller, yet an empty shape and a straight horizontal line are both things a PolyLine can legitimately hold.

A concrete flat case: points (0,3) and (5,3) fitted to bounds at (2,1) with width 10 and height 4. scaleX is 10 / 5, so X becomes 2 and 12, which is right. scaleY is 4 / 0, which is infinity, and the offset it multiplies is 3 - 3, so Y becomes NaN for both points. The horizontal fit was perfectly possible, but the line is lost anyway.

For the new behaviour I have to choose where a flat axis lands. The existing formula puts the shape's minimum at bounds.X and bounds.Y, and on a flat axis every point is the minimum. Keeping that rule puts them all on the left or top edge, so the example gives (2,1) and (12,1). Centring the line would also be defensible, but it would introduce a second placement rule for one case, and a shape that is almost flat would still start at the edge.

The cause is best removed by having one private search that all four members share. TryGetExtents starts the minimum at double.MaxValue and the maximum at double.MinValue, walks m_points once, and returns whether there were any points. The alternative of merely raising the constants in Height and Width would cure the wrong sizes, but it would leave the copies in place and do nothing for ScaleToFit. Using Max and Min everywhere would need a separate empty check in each member and several passes over the list.

I also consider returning a Rect from the shared search. It is tempting, since ScaleToFit already takes one, but a Rect holds a corner and a size, so the maximum would have to be rebuilt by addition and could pick up rounding. It also has no natural way to express the result GetTopLeftPosition must give for no points. Two Point values and a bool carry exactly what the members need.

GetTopLeftPosition needs care because its result for an empty shape is documented as double.MaxValue on both axes. A caller that keeps the smallest corner over several shapes may well depend on that; PolyPolyLineEntity does call it on its lines, and whether it relies on the empty value remains to be checked. Since the shared search starts its minimum at the same value and uses the same comparisons, the method can ignore the returned bool and hand back the minimum, with the same answer for every input.

Width and Height keep returning 0.0 for no points, now by way of the bool. For shapes with ordinary coordinates the subtraction is the same one on the same values, so results there do not move. TerminalBlockPartInfoExtensions divides a polyline's Height by an entity's height, so it gets the same ratio for ordinary shapes and a correct one for distant shapes. Both properties now compare the other axis too, a small cost within a pass they already make.

In ScaleToFit the empty case returns before anything is assigned, so the point list stays the same object. The factor moves into GetFitFactor, which divides when the extent is positive and otherwise returns 1.0. The actual number for a flat axis hardly matters because it multiplies zero, but it has to be finite, and 1.0 reads as "not stretched". Shapes with extent on both axes get the same quotient and the same coordinates as today, so the star that StarHelper fits to its bounds should not change.

There is one side effect with NaN input. Min over doubles returns NaN if any element is NaN, so today one bad point spoils that coordinate of every point in ScaleToFit. The comparison loop skips NaN, so the bad point remains NaN while the others are fitted normally. I accept that as an improvement, and Height and Width already skip such a point in their loops. With Max and Min gone, the System.Linq import has no job left here; the compiler would show at once if something else needed it. Both helpers are private methods and no field is added, so the state the class stores is untouched.

Tests should pin the distant shape on both sides, for instance Y at 1500000 and 1500200 and the mirrored negative pair, each with Height 200, and the same for Width. For ScaleToFit I want the flat example on each axis, a shape whose points all coincide landing on the bounds' top left corner, an empty shape left empty without an exception, and an ordinary shape giving its present coordinates. One more should hold GetTopLeftPosition to double.MaxValue when there are no points, as that is the easiest contract to break later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -83,24 +82,11 @@
         {
             get
             {
-                // With no points the extent is zero rather than the sentinel gap between the
-                // starting min and max.
-                if (m_points.Count == 0)
+                // With no points the extent is zero.
+                Point min, max;
+                if (!TryGetExtents(out min, out max))
                     return 0.0;
-                else
-                {
-                    // The starting bounds act as sentinels, so coordinates beyond plus or minus
-                    // one million are not measured correctly.
-                    double minY = 1000000, maxY = -1000000;
-                    foreach (Point pt in m_points)
-                    {
-                        if (pt.Y < minY)
-                            minY = pt.Y;
-                        if (pt.Y > maxY)
-                            maxY = pt.Y;
-                    }
-                    return maxY - minY;
-                }
+                return max.Y - min.Y;
             }
         }
 
@@ -109,21 +95,11 @@
         {
             get
             {
-                if (m_points.Count == 0)
+                // As with Height, no points or a single point gives a width of zero.
+                Point min, max;
+                if (!TryGetExtents(out min, out max))
                     return 0.0;
-                else
-                {
-                    // Same sentinel bounds as Height; a single point gives a width of zero.
-                    double minX = 1000000, maxX = -1000000;
-                    foreach (Point pt in m_points)
-                    {
-                        if (pt.X < minX)
-                            minX = pt.X;
-                        if (pt.X > maxX)
-                            maxX = pt.X;
-                    }
-                    return maxX - minX;
-                }
+                return max.X - min.X;
             }
         }
 
@@ -158,26 +134,26 @@
         }
 
         /// <summary>
-        /// Requires at least one point, since Max and Min throw on an empty list. A zero width or
-        /// height divides by zero and gives infinite or NaN coordinates.
+        /// Stretches the shape to fill bounds. A shape without points is left as it is. An axis on
+        /// which the shape has no extent cannot be stretched, so on that axis all points go to the
+        /// left or top edge of bounds.
         /// </summary>
         public void ScaleToFit(Rect bounds)
         {
+            Point min, max;
+            if (!TryGetExtents(out min, out max))
+                return;
+
             // scales a polygon to the size of the bounds
-            var maxX = Points.Max(point => point.X);
-            var minX = Points.Min(point => point.X);
-            var maxY = Points.Max(point => point.Y);
-            var minY = Points.Min(point => point.Y);
-
-            var scaleX = bounds.Width / (maxX - minX);
-            var scaleY = bounds.Height / (maxY - minY);
+            var scaleX = GetFitFactor(bounds.Width, max.X - min.X);
+            var scaleY = GetFitFactor(bounds.Height, max.Y - min.Y);
 
             var newPoints = new List<Point>();
             foreach (var point in m_points)
             {
                 // Each point is scaled from the shape's minimum and placed from the top left of bounds; with bounds at (0,0), width
                 // 10, and points spanning x 0 to 5, x 5 maps to 10.
-                newPoints.Add(new Point(bounds.X + (point.X - minX) * scaleX, bounds.Y + (point.Y - minY) * scaleY));
+                newPoints.Add(new Point(bounds.X + (point.X - min.X) * scaleX, bounds.Y + (point.Y - min.Y) * scaleY));
             }
             m_points = newPoints;
         }
@@ -190,14 +166,9 @@
         {
             //returns the top left xy coord
             //PLEASE NOTE -THIS IS BASED ON OUR DEFAULT COORDINATE SYSTEM (WITH AXIS DIRECTED FROM UP-TO-DOWN)
-            Point topLeft = new Point(double.MaxValue, double.MaxValue);
-            foreach (Point point in m_points)
-            {
-                if (point.X < topLeft.X)
-                    topLeft.X = point.X;
-                if (point.Y < topLeft.Y)//for up-to-down system, lowest point on Y is the top
-                    topLeft.Y = point.Y;
-            }
+            //for up-to-down system, lowest point on Y is the top, so the minimum is the top left
+            Point topLeft, bottomRight;
+            TryGetExtents(out topLeft, out bottomRight);
             return topLeft;
         }
 
@@ -274,5 +245,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the smallest and largest coordinates of the points. Returns false when there are
+        /// no points; min then holds double.MaxValue, which GetTopLeftPosition passes on, and max
+        /// holds double.MinValue.
+        /// </summary>
+        private bool TryGetExtents(out Point min, out Point max)
+        {
+            min = new Point(double.MaxValue, double.MaxValue);
+            max = new Point(double.MinValue, double.MinValue);
+            foreach (Point point in m_points)
+            {
+                if (point.X < min.X)
+                    min.X = point.X;
+                if (point.X > max.X)
+                    max.X = point.X;
+                if (point.Y < min.Y)
+                    min.Y = point.Y;
+                if (point.Y > max.Y)
+                    max.Y = point.Y;
+            }
+            return m_points.Count > 0;
+        }
+
+        /// <summary>
+        /// Factor that stretches extent to size. Without an extent there is nothing to stretch, and
+        /// a factor of 1 keeps the coordinates finite.
+        /// </summary>
+        private static double GetFitFactor(double size, double extent)
+        {
+            return extent > 0 ? size / extent : 1.0;
+        }
+
     }
 }
